When LoadStoredValues finds no row for the requested record, the override approval checks still run with the key left over from an earlier load. The screen can then show approval marks that belong to another record. When the load fails, the control reports the error and disposes itself, yet the approval checks still run against its disposed text boxes. Override approvals should be checked only for a record that was actually loaded, and a failed load should end once the error is reported and the control is disposed. Successful loads must behave exactly as they do now.

LoadStoredValues has two phases. The first runs inside a try block: it queries the row, fills the controls and sets up the withholding box. The second sits after the catch block and calls BraneNo.changeApprIfOverride for ten amount fields, then moves on to the scratch pad calls. Nothing connects the two phases, so the second one runs whatever happened in the first.

The first gap is the case where no row comes back. mstrNdFrm38SchK1ID is assigned only from dtResData.Rows[0], so without a row it keeps whatever it held before, and the comment beside the override calls says exactly that. It is a field, so its old value survives from one load to the next. All ten override calls then receive a key that has nothing to do with the record just requested.

Suppose a first load returns the row with key "12", and a second load on the same control is asked for record 15, which has no row. Under the present lines, mstrNdFrm38SchK1ID is still "12", so the call for nd_k1_rz_busi_exempt asks about record "12" and passes txtNdK1RzBusiExempt, a box now meant to represent record 15. If record 12 has an override on that column, the helper probably marks the box as if the override belonged here. With the new lines, none of the ten override calls happens in that second load.

The second gap is the catch block. It shows the error report, calls this.Dispose(), and then falls out of the try statement into the approval calls. If the row for record 15 is found but one of the later column lookups throws, the key is already "15", so the ten override calls run with a plausible key but with text boxes that were disposed along with their parent. At best that work is wasted. At worst a helper touches a disposed control and throws outside the try block, where this method no longer handles it. With the new lines, the method returns straight after Dispose and no approval helper is called.

These two cases need different answers. After a failure there is no screen left to update, so a return in the catch block is the right end for the method, and it covers the scratch pad calls as well. When there is simply no row, the control is still alive and only the override key is wrong. The comment beside the key assignment says that the scratch pad calls use mintRecordID directly, so their key always names the requested record. I therefore leave those calls running and hold back only the override group.

To know whether a row was loaded, I use a local bool, blnRowLoaded, which starts as false and becomes true right after the key is read from the row. Testing dtResData.Rows.Count again after the catch block would also work, but dtResData is shared across the class, and a local states the condition in terms of this one call. Setting the flag next to the key assignment also ties it to the thing it vouches for: when the flag is true, mstrNdFrm38SchK1ID belongs to the row just read.

I also consider blanking mstrNdFrm38SchK1ID at the start of the method. That would still send ten calls with an empty key, and what the helper does with an empty key would have to be checked. Other parts of the class may read the field too, so changing what it holds after an empty result is a wider change than this problem needs. Leaving the field alone and not using it when it is stale is the narrower fix. Moving the approval calls into the try block is not attractive either, because an exception from a helper would then produce the load error report and dispose the control, which does not happen today.

For a load that succeeds, the override calls keep their order, table, columns, key and text boxes. LoadStoredValues keeps its signature, so the calls to it from the menu and event code compile as before. After a failure those callers get back a control that has been disposed, which is also what they get now.

Several comments describe the behaviour that goes away. The header says the helpers run for each listed amount field, the catch block says control continues to the approval calls, and the override group says its calls run whether the load succeeded or failed. I bring all of them in line with the new flow, otherwise the next reader would be told the opposite of what the code does.

Tests should pin down three situations. A load that finds its row makes all ten override calls with that row's key. A load without a row, following one that did find a row, makes no override call but still reaches the scratch pad calls. A load that throws after the key is read shows the report, disposes the control and calls neither kind of helper. Since the helpers are called directly on BraneNo, observing them probably needs prepared approval data rather than a substitute object.

@@ -4,7 +4,8 @@
  * inputs, while in EDIT mode it clears them and then calls LoadStoredValues. LoadStoredValues
  * queries the row whose ID equals mintRecordID, copies each column into its control, chooses the
  * foreign or domestic address group, and sets whether the withholding box can be edited. After
- * that, it runs approval-flag helpers for each listed amount field. The fields mintRecordID,
+ * that, it runs approval-flag helpers for the listed amount fields: the override helpers only
+ * when a row was loaded, and no helper at all when the load failed. The fields mintRecordID,
  * mstrNdFrm38SchK1ID, dtResData, strQueryClause and mstrAction are shared across the partial
  * class, so mintRecordID and mstrAction must be set before these handlers run.
  */
@@ -66,6 +67,9 @@
             // The region name is recorded before any work so the error report built in the catch
             // block names this load step as the place of failure.
             BraneNo.gstrRegionName = "RENVENORSCHK1Retrive";
+            // Becomes true only when this call has read a row, so the override approval calls at
+            // the end never use a record key left over from an earlier load.
+            bool blnRowLoaded = false;
 
             try
             {
@@ -95,6 +99,8 @@
                     // The key is taken from the returned row and later passed to the override
                     // approval calls, while the scratch pad calls below use mintRecordID directly.
                     mstrNdFrm38SchK1ID = dtResData.Rows[0]["nd_frm38_sch_k1ID"].ToString();
+                    // From here on the key belongs to the row that this call has read.
+                    blnRowLoaded = true;
 
                     // The ID combo's list is emptied and given only the stored ID, so the value
                     // set on the next line is an item that exists in the list.
@@ -232,30 +238,36 @@
                 draveLia froptSendErrorRep = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, ex.Message.ToString());
                 froptSendErrorRep.ShowDialog();
                 // After the dialog closes, the control disposes itself, so a failed load leaves no
-                // half-filled screen; control then continues to the approval calls below.
+                // half-filled screen.
                 this.Dispose();
+                // The text boxes are disposed together with the control, so the method ends here
+                // and none of the approval calls below receives them.
+                return;
             }
             #endregion
 
             // Update Approval Flag
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_rz_busi_exempt", mstrNdFrm38SchK1ID, txtNdK1RzBusiExempt);
-            // These override calls sit after the try/catch, so they run whether the load succeeded
-            // or failed; each one receives the table, the column, the record key from the row and
-            // the text box for that column.
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_rz_hist_ppty_cdt", mstrNdFrm38SchK1ID, txtNdK1RzHistPptyCdt);
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_rz_renias_invst_cdt", mstrNdFrm38SchK1ID, txtNdK1RzReniasInvstCdt);
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_rz_nonpart_propown_cdt", mstrNdFrm38SchK1ID, txtNdK1RzNonpartPropOwnCdt);
-            // The override group covers the renaissance-zone amounts plus interest, dividends,
-            // other deductions, business income, wages and the maternity credit; its key comes
-            // from mstrNdFrm38SchK1ID, which stays at its earlier value when no row matched.
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_intrst_inc", mstrNdFrm38SchK1ID, txtNdK1IntrstInc);
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_ord_div", mstrNdFrm38SchK1ID, txtNdK1OrdDiv);
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_other_ded", mstrNdFrm38SchK1ID, txtNdK1OtherDed);
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_ord_buss_inc", mstrNdFrm38SchK1ID, txtNdK1OrdBussInc);
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_cred_wages_mob", mstrNdFrm38SchK1ID, txtNdK1CredWagesPaidME);
-            // This is the last override call; the scratch pad calls that follow use the upper-case
-            // "ND" code instead of "nd".
-            BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_matnty_pregncy_cdt", mstrNdFrm38SchK1ID, txtNdK1MatntyPregncyCdt);
+            // When no row matched, mstrNdFrm38SchK1ID stays at its earlier value and may name
+            // another record, so the override approvals are checked only for a loaded row.
+            if (blnRowLoaded)
+            {
+                // Each override call receives the table, the column, the record key from the row
+                // and the text box for that column.
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_rz_busi_exempt", mstrNdFrm38SchK1ID, txtNdK1RzBusiExempt);
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_rz_hist_ppty_cdt", mstrNdFrm38SchK1ID, txtNdK1RzHistPptyCdt);
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_rz_renias_invst_cdt", mstrNdFrm38SchK1ID, txtNdK1RzReniasInvstCdt);
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_rz_nonpart_propown_cdt", mstrNdFrm38SchK1ID, txtNdK1RzNonpartPropOwnCdt);
+                // The override group covers the renaissance-zone amounts plus interest, dividends,
+                // other deductions, business income, wages and the maternity credit.
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_intrst_inc", mstrNdFrm38SchK1ID, txtNdK1IntrstInc);
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_ord_div", mstrNdFrm38SchK1ID, txtNdK1OrdDiv);
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_other_ded", mstrNdFrm38SchK1ID, txtNdK1OtherDed);
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_ord_buss_inc", mstrNdFrm38SchK1ID, txtNdK1OrdBussInc);
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_cred_wages_mob", mstrNdFrm38SchK1ID, txtNdK1CredWagesPaidME);
+                // This is the last override call; the scratch pad calls that follow use the
+                // upper-case "ND" code instead of "nd".
+                BraneNo.changeApprIfOverride("nd", "nd_frm38_sch_k1", "nd_k1_matnty_pregncy_cdt", mstrNdFrm38SchK1ID, txtNdK1MatntyPregncyCdt);
+            }
 
             // The scratch pad group covers a separate set of amount fields, so each column appears
             // in either the override calls or the scratch pad calls. The key passed here is
